A panel's border can only be hidden today by setting BorderStyle to None, and that discards the style it had, so every caller that wants the border back has to remember the style itself.

Please add a BorderVisible property, true by default, that hides and shows the border without losing the style. While the border is hidden, BorderStyle should still report the chosen style, and a style set in that time should appear once the border is shown. An undefined style set while hidden should be refused at once. A BorderVisibleChanged event should tell listeners about each real switch. Panels that never use BorderVisible must behave as before.

BorderStyle on this panel is a plain pass-through. The getter returns mGui.BorderStyle and the setter writes the incoming value to the same place, so the platform implementation is the only holder of the style. That is fine for choosing a border, but it leaves one value to answer two questions: which style the panel has, and whether that style should be drawn right now.

The cost appears as soon as someone wants the border gone for a while. The only way to do it is to write None, and that write replaces the earlier style. MainControl already moves pnl_Document.BorderStyle between Fixed3D, FixedSingle and None, so switching a border on and off at run time is a real pattern in this program. Whether that particular field is of this panel type still has to be checked, but the need is the same for any user of this class.

I want to separate the two questions with a boolean BorderVisible next to BorderStyle. While it is true, everything goes through mGui as it does now. While it is false, mGui is set to None and the chosen style waits in a private field, mHiddenBorderStyle. A second field, mBorderVisible, starts as true, and being a field initializer it is in place before any constructor body runs, so even an early read of the property takes the ordinary path.

The obvious alternative is to keep the style in this class all the time and push it down on every change. I decide against that because it makes a second permanent copy. The implementation can probably also be reached through the Web accessor and its desktop counterpart, and a border set there would then no longer show up in BorderStyle. Reading from mGui whenever the border is visible keeps today's source of truth, and the private copy matters only during the hidden period. The other alternative, a new member on IPanel, would pull both platform implementations into a feature that needs nothing from them beyond the BorderStyle they already offer.

Take a panel with Fixed3D. Under the present lines, hiding means assigning None, after which BorderStyle reads None and nothing in the panel knows about Fixed3D. With the new property, setting BorderVisible to false copies Fixed3D into the private field and writes None to mGui; BorderStyle still reads Fixed3D, and setting BorderVisible to true writes Fixed3D back. For a panel that is visible throughout, assigning FixedSingle goes to mGui and reads back from mGui, exactly as now.

A style assigned while the border is hidden needs its own answer. If the setter kept forwarding, assigning FixedSingle to a hidden panel would draw the border at once and contradict BorderVisible. So in that state the setter only stores the value. Hide a Fixed3D panel, assign FixedSingle, show it again, and the panel comes back with FixedSingle, while BorderStyle has read FixedSingle since the assignment.

Storing has one side effect: the implementation does not see the value until later. An undefined number such as 99 cast to the enum would sit quietly in the field and cause trouble only when the border is shown, far from the faulty assignment. I therefore check the value with Enum.IsDefined in the hidden branch and throw InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum value. The visible branch gets no such check; whatever the implementation does with an odd value today is what it keeps doing.

The BorderVisible setter must ignore an assignment that changes nothing. This is more than a saving: hiding twice without that test would read None from mGui the second time and overwrite the remembered style, which is the very loss this feature is meant to prevent. The order inside the setter matters too. The flag flips only after mGui has accepted the new style, so if that write throws, the panel does not claim a visibility it has not reached.

I also want a BorderVisibleChanged event, raised through a protected virtual OnBorderVisibleChanged. A menu item or check box that mirrors the state needs a signal, and Windows Forms data binding looks for an event with the property name plus Changed. It fires once per real switch, after the flag is set, so a handler reading BorderVisible gets the new value. It does not fire when BorderStyle changes, since visibility is not touched then.

One limit remains. Code that writes a border directly on the platform panel while BorderVisible is false will probably make that border appear, and the next show replaces it with the remembered style. I accept this, because policing it would mean changing the implementations. The overview comment at the top says that BorderStyle reads and writes go straight to the implementation; that now holds only while BorderVisible is on, so the comment has to say so. The new property carries a designer default of true, so forms that leave it alone should gain no extra designer code.

Tests should pin the round trip for Fixed3D, a style assigned while hidden, and a double hide followed by a show. They should also check that a panel whose style is already None stays None through hide and show, that 99 throws while hidden and leaves the remembered style alone, and that the event counts one per actual switch and zero for a repeated value. A last case should leave BorderVisible untouched and confirm that BorderStyle still reads and writes the implementation directly.

@@ -1,7 +1,9 @@
 /*
  * Container control that hands its appearance to a platform-specific panel. The constructor picks
  * the desktop or web implementation from IsDesktop and registers it as the base Gui, after which
- * BorderStyle reads and writes go straight to it. The Desktop and Web properties recast the base
+ * BorderStyle reads and writes go straight to it while BorderVisible is on. With it off, the
+ * implementation is given no border and the chosen style waits in this class until the border is
+ * shown again. The Desktop and Web properties recast the base
  * accessors to the panel types, and a designer-surface panel is created lazily the first time it
  * is requested.
  */
@@ -16,6 +18,17 @@
         /// without a cast.
         /// </summary>
         private Autodesk.Map.IM.Forms.Ui.Interfaces.IPanel mGui;
+
+        /// <summary>
+        /// False while BorderVisible holds the border back.
+        /// </summary>
+        private bool mBorderVisible = true;
+
+        /// <summary>
+        /// The style to put back when the border is shown again. Only meaningful while
+        /// mBorderVisible is false.
+        /// </summary>
+        private System.Windows.Forms.BorderStyle mHiddenBorderStyle = System.Windows.Forms.BorderStyle.None;
 
 
         public Panel()
@@ -53,17 +66,69 @@
                 return (Autodesk.Map.IM.Forms.Ui.Web.Panel)base.Web;
             }
         }
+        #region events
+        /// <summary>
+        /// Raised after BorderVisible has taken a new value.
+        /// </summary>
+        public event System.EventHandler BorderVisibleChanged;
+        #endregion
+
         #region properties
         [System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.BorderStyle), "None")]
         public System.Windows.Forms.BorderStyle BorderStyle
         {
             get
             {
-                return mGui.BorderStyle;
+                return mBorderVisible ? mGui.BorderStyle : mHiddenBorderStyle;
             }
             set
             {
-                mGui.BorderStyle = value;
+                if (mBorderVisible)
+                {
+                    mGui.BorderStyle = value;
+                }
+                else
+                {
+                    // The implementation does not see this value until the border is shown, so a
+                    // bad one is refused here.
+                    if (!System.Enum.IsDefined(typeof(System.Windows.Forms.BorderStyle), value))
+                    {
+                        throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.BorderStyle));
+                    }
+                    mHiddenBorderStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the border without losing the style chosen through BorderStyle.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool BorderVisible
+        {
+            get
+            {
+                return mBorderVisible;
+            }
+            set
+            {
+                // Hiding twice would otherwise remember None instead of the chosen style.
+                if (mBorderVisible == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    mGui.BorderStyle = mHiddenBorderStyle;
+                }
+                else
+                {
+                    mHiddenBorderStyle = mGui.BorderStyle;
+                    mGui.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                }
+                mBorderVisible = value;
+                OnBorderVisibleChanged(System.EventArgs.Empty);
             }
         }
 
@@ -86,6 +151,17 @@
 
         #endregion
 
+        #region methods
+        protected virtual void OnBorderVisibleChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = BorderVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region DesignTime
         private Autodesk.Map.IM.Forms.DesignTime.Controls.Panel mDesignerControl;
 
